When turning a property value into its transfer object fails during an import, the exception says nothing about which property was involved. The failure should carry the property's name, its type definition id and the value's runtime type, while the exception callers receive stays the same.

The present code looks up the type definition for `propertyTypeDefinitionId`, converts `propertyValue` with that definition's `DtoConverter`, and converts the id with `_typeDefinitionConverter`. If any of these calls throws, the exception leaves as it is. Apart from its null check, `propertyName` goes only to the `PropertyDataTransferObject` constructor, and the lookup and converter calls never receive it, so their exceptions cannot mention it. An import probably handles many properties, so a bare conversion error gives little to search for.

This method is the right place for the context because the name, the id and the value are all at hand here. Wrapping the failure in a new exception would give a clearer message, but it would change the type that existing catch blocks see. I prefer to record the three facts in the exception's `Data` dictionary and rethrow with `throw;`, which keeps the same exception object, its type and its message. The lookup belongs inside the `try` as well, since an id that the schema cannot resolve is just as hard to trace. The catch clause needs `using System;`.

Take the name `Height`, a definition for a floating-point number and the string `"2.5"` as the value. If the converter rejects the string with an `InvalidCastException`, today the caller gets that exception without the word `Height` attached. With the new code the caller gets the same exception, with `PropertyName` set to `Height` and `PropertyValueType` set to `System.String`. A value that converts cleanly gives the same transfer object as before.

I store the id and the value's type as strings, so the exception does not hold on to import objects or depend on their being serializable. A few runtime exceptions expose a read-only `Data`, and writing to it would replace the real failure with another one, so the exception filter lets those pass untouched. Whatever logs import failures has to print `Data` for this to show up, which still has to be checked. A test should use a converter that throws, then assert that the same exception instance arrives with all three entries, and repeat this for a failing schema lookup.

@@ -5,6 +5,7 @@
  * resolved type definition's own converter then handles the value. GetIfcProperty and
  * GetPropertyValue are inverse paths through the same two converters.
  */
+using System;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.IfcImport.Primitives;
@@ -61,13 +62,24 @@
 			Guard.ThrowIf.Argument.IsNull(propertyTypeDefinitionId, nameof(propertyTypeDefinitionId));
 			Guard.ThrowIf.Argument.IsNull(propertyValue, nameof(propertyValue));
 
-			var typeDefinition = _typeDefinitionSchema.GetTypeDefinition(propertyTypeDefinitionId);
-			// The stored type id is taken from the resolved definition's TypeDefinitionId rather
-			// than directly from the argument.
-			return new PropertyDataTransferObject(
-				propertyName,
-				typeDefinition.DtoConverter.ToDtoDirect(propertyValue),
-				_typeDefinitionConverter.ToDto(typeDefinition.TypeDefinitionId));
+			try
+			{
+				var typeDefinition = _typeDefinitionSchema.GetTypeDefinition(propertyTypeDefinitionId);
+				// The stored type id is taken from the resolved definition's TypeDefinitionId rather
+				// than directly from the argument.
+				return new PropertyDataTransferObject(
+					propertyName,
+					typeDefinition.DtoConverter.ToDtoDirect(propertyValue),
+					_typeDefinitionConverter.ToDto(typeDefinition.TypeDefinitionId));
+			}
+			catch (Exception exception) when (!exception.Data.IsReadOnly)
+			{
+				// The schema and the converters do not know the property, so it is recorded here.
+				exception.Data["PropertyName"] = propertyName;
+				exception.Data["PropertyTypeDefinitionId"] = propertyTypeDefinitionId.ToString();
+				exception.Data["PropertyValueType"] = propertyValue.GetType().FullName;
+				throw;
+			}
 		}
 	}
 }
